Language pairs that end up with no translation memories are thrown away whenever the LanguagePairs section is loaded. Saving writes every pair, including pairs added without any translation memory, so such a pair does not survive a save and reload. A user who sets up a language pair first and plans to attach memories later loses it without any notice. Callers should be able to ask for these empty pairs to be kept when loading. The current behaviour should stay the default, and a cloned collection should load the same way as the original.

Both load paths, the one taking a reader and the one taking a file path, pass each LanguagePair element to LoadLanguagePair. That method reads the SourceLanguage, TargetLanguage and AllowLanguageBaseChecking attributes, builds the pair and lets it read its own children. It then stores the pair only if GetTranslationMemoryCount() is greater than zero. The comment right above that check says plainly that pairs with no translation memories are not kept. SaveLanguagePairs has no matching filter. It walks _languagePairs and calls Save on every pair, and AddLangaugePair accepts any non-null pair whose direction is not already held, regardless of how many TMs it holds. So a pair can exist in memory and be written to disk, and then vanish on the next load. The comment in SaveLanguagePairs also claims that list order is the order Load adds pairs back in, which quietly assumes every written pair comes back.

I don't want to remove the filter outright. Other code probably relies on every loaded pair having at least one TM, and dropping empty pairs may be deliberate housekeeping for old configuration files. The least disruptive step is an opt-in switch. I'll add a private bool, _keepEmptyLanguagePairs, and expose it through a public KeepEmptyLanguagePairs property with a plain getter and setter, in the same explicit style as the rest of the class. It defaults to false, so every existing caller, including AddinSetup, which just constructs the collection with new SetupLanguagePairs(), gets exactly what it gets today.

I also considered filtering on save instead, so that empty pairs are never written. That would make load and save symmetric, but it goes the wrong way: the configuration would lose user setup data on save rather than on load. It would also change the stored file for everyone. Changing the load condition behind an option leaves the file format untouched.

The load check becomes "keep if the option is set or the pair has at least one TM". Everything else in LoadLanguagePair stays as it is. Elements missing SourceLanguage or TargetLanguage are still ignored, the surrounding try/catch still swallows failures for a single pair, and the pair is still added under GetLanguageDirection(). A file that repeats a direction would probably make the keyed list's Add throw. That is caught as before and the later duplicate is dropped, just as it is today for duplicates that have TMs.

The flat TM index walks need to tolerate pairs with zero TMs, since those pairs can now show up in the list. GetTranslationMemory(int) and GetLanguagePairForTMIndex compare the remaining index with the pair's count and subtract the count otherwise. A pair with count 0 therefore fails "index < 0" for any non-negative index and subtracts nothing, so it is skipped naturally. GetTranslationMemoryCount adds 0 for it. None of those methods has to change.

Here is an example. Take a LanguagePairs section with two pairs. The first has SourceLanguage 1033 and TargetLanguage 1031 and contains two TMs. The second has SourceLanguage 1036 and TargetLanguage 3082 and contains none. Today, and with the option left off, GetLanguagePairCount() is 1 and GetTranslationMemoryCount() is 2. With KeepEmptyLanguagePairs set to true before Load, GetLanguagePairCount() is 2 and GetTranslationMemoryCount() is still 2. GetTranslationMemory(1) still returns the first pair's second TM. For index 2, the walk drops to 0 after the first pair, fails 0 < 0 on the empty pair, and returns null, which is the same result as before.

Clone builds a fresh SetupLanguagePairs, so without a change the copy would silently revert to the default. I'll declare the local as SetupLanguagePairs instead of ISetupLanguagePairs so the property can be set, then copy the flag across. The method still returns object, so nothing changes for its callers. I'll leave equality alone. The option only governs how a load behaves and is not part of the configured data, so two collections with the same pairs stay equal whatever the flag says. I'll also correct the SaveLanguagePairs comment, which should state that every pair is written but empty pairs only come back when the option is on.

Tests should cover four things. With the option off, loading a section whose second pair has no TMs yields a count of 1. With it on, the count is 2, and GetLanguagePairForTMIndex(1) returns the first pair while GetLanguagePairForTMIndex(2) returns null. A Save(string) followed by Load(string) with the option on keeps an empty pair added through AddLangaugePair. A clone reports the same KeepEmptyLanguagePairs value as its source.

@@ -39,6 +39,27 @@
     private int _readFileVersion;
 
     /// <summary>
+    /// Keep language pairs that have no translation memories when loading
+    /// </summary>
+    private bool _keepEmptyLanguagePairs;
+
+    /// <summary>
+    /// Keep language pairs without translation memories when loading.
+    /// Off by default, so such pairs are dropped during load.
+    /// </summary>
+    public bool KeepEmptyLanguagePairs
+    {
+      get
+      {
+        return _keepEmptyLanguagePairs;
+      }
+      set
+      {
+        _keepEmptyLanguagePairs = value;
+      }
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public SetupLanguagePairs()
@@ -419,8 +440,9 @@
         // sits wherever the pair's Load stopped.
         languagePair.Load(xmlTextReader);
 
-        // Pairs that end up with no translation memories are not kept.
-        if (languagePair.GetTranslationMemoryCount() > 0)
+        // Pairs that end up with no translation memories are kept only when KeepEmptyLanguagePairs
+        // is set; otherwise they are dropped.
+        if (_keepEmptyLanguagePairs || languagePair.GetTranslationMemoryCount() > 0)
         {
           _languagePairs.Add(languagePair.GetLanguageDirection(), languagePair);
         }
@@ -480,7 +502,9 @@
       // Language pair list
       xmlTextWriter.WriteStartElement("LanguagePairs");
 
-      // Pairs are written in list order, which is the order Load adds them back in.
+      // Pairs are written in list order, which is the order Load adds them back in. Every pair is
+      // written, including pairs without translation memories; Load brings those back only when
+      // KeepEmptyLanguagePairs is set.
       foreach(KeyValuePair<string, ISetupLanguagePair> kvp in _languagePairs)
       {
         kvp.Value.Save(xmlTextWriter);
@@ -630,7 +654,9 @@
     {
       // Each pair's own Clone result is added in list order, so the copy keeps the same order and
       // direction keys.
-      ISetupLanguagePairs setupLanguagePairs = new SetupLanguagePairs();
+      // The copy also keeps the empty-pair loading option, so a later Load on it behaves the same.
+      SetupLanguagePairs setupLanguagePairs = new SetupLanguagePairs();
+      setupLanguagePairs.KeepEmptyLanguagePairs = _keepEmptyLanguagePairs;
       foreach (KeyValuePair<string, ISetupLanguagePair> kvp in _languagePairs)
       {
         setupLanguagePairs.AddLangaugePair((ISetupLanguagePair)kvp.Value.Clone());
